Presents in the message box can be received together with other messages, but there is no way to say what such a batch contains. Each present can only describe itself, one friend and one quantity at a time, so a player who accepts ten presents at once cannot be shown what they gained in total.

Make it possible to ask for a short text covering several presents, with one line per item and its total quantity. Presents whose item is unknown should appear under the same generic name as today. Existing single-present messages and receiving must not change.

The header describes a present as an entry that can be received together with other messages, yet every text this class produces concerns exactly one of them. GetMessagePhraze formats a friend name, an item name and presentItemData.Quantity for a single container, and ReceiveExecute hands over only this container and reports true. Nothing here takes more than one present and says what they amount to.

That matters because of how batches are handled. I know that LSMessageController picks the PresentItemContainer objects out of a group and turns them into an array, so a set of presents already exists as a unit on the calling side. A screen that wants to say "you received this much" would have to look up each item in the master itself, repeat the fallback to Common_Present for a missing one, and add up the quantities. Those rules belong to this class, so the total should be built here too.

I add a static method, GetReceiveSummary, that accepts any IEnumerable of PresentItemContainer. An array of containers can be passed straight in. It is static because the result belongs to the set and not to any one present. Wiring it into a dialog is a separate decision for whoever owns that screen, so the method only returns text and has no effect on receiving. Until something calls it, the player sees no difference.

The name rule currently sits inside GetMessagePhraze, as a local item and a conditional that falls back to the Common_Present text. If I copied it, the summary and the phrase could drift apart. I move the same expression into a private ItemName property, and GetMessagePhraze reads its itemName from there. The friend name is still resolved first, the lookup still goes through MasterItem, and the format call with its three arguments is untouched, so the phrase comes out as it does today.

The main choice is what counts as the same item. Grouping by item id is the obvious candidate, but it handles unknown items badly: two presents with different ids, neither of them in the master, would give two lines that both read as the generic present name. Since the output is only text, I group by the name the player would see. All unknown items then collapse into one line. The price is that two distinct master items with an identical name would also be merged, which I accept because the text could not tell them apart anyway. If a later screen needs an icon for each item, it will need a structured result keyed by id, and this method is not meant for that.

For quantities I add a small private Quantity property that goes through Convert.ToInt32. GetItemId already treats a null item id as 0, and the record's quantity may well be nullable too, though I cannot be certain from the way it is passed to string.Format. Convert.ToInt32 accepts a plain integer and turns a boxed null into 0, so the sum works either way. GetMessagePhraze keeps passing the raw value, because sending it through the conversion could change what it prints for an unset quantity.

Take three presents: two of an item named Apple, with quantities 2 and 3, and one with a null item id and quantity 1. Suppose Common_Present resolves to "Present". Under the present lines the only texts available are three separate phrases, with quantities 2, 3 and 1. With the new method, the same three containers give two lines, "Apple x5" and then "Present x1". The phrase for each individual container is the same before and after.

GroupBy yields its groups in the order in which their keys first appear, so the summary follows the order of the presents passed in, and I say so in the doc comment. Containers for which HasPlayerId is false are left out, since they have no record to take an item or quantity from. An empty sequence, or one with only such containers, gives an empty string, which a caller can use to decide not to show anything.

The line format is a private constant, "{0} x{1}", holding no words that need translating. A localized template would be more flexible, but it would need a new key in the localization data, and a missing key could put a raw key name on screen. The item names themselves already come from the master or from the localized fallback. Because a name is passed as an argument, braces inside it do no harm.

A test should pin down the Apple example, including the order of the lines, and check that two unknown items with different ids share a single line whose quantity is their sum. It should also cover a container without a record being skipped and an empty input giving an empty string. One more check, that GetMessagePhraze still returns the same text for a known item and for a missing one, guards the shared name property.

@@ -2,9 +2,12 @@
  * Wraps a friend's present as a message-box entry that can be received together with other
  * messages. Its text and image come from the item master, looked up by the present's item id, with
  * localized fallbacks when the item is missing. Receiving hands the whole container to
- * LSMessageController.
+ * LSMessageController. GetReceiveSummary describes several presents at once, for screens that show
+ * what a batch contains.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// フレンドから贈られたアイテム（プレゼントボックスのメッセージ）。
@@ -14,6 +17,10 @@
 {
     public PlayerItemPresent presentItemData;
     public string hspMemberNo;
+
+    // One line of the receive summary: the item name and its total quantity are format arguments
+    // 0 and 1.
+    private const string SummaryLineFormat = "{0} x{1}";
 
     public PresentItemContainer()
     {
@@ -53,9 +60,29 @@
         return presentItemData.ItemId ?? 0;
     }
 
+    /// <summary>
+    /// Quantity as a plain number for adding up; an unset quantity counts as 0.
+    /// </summary>
+    private int Quantity
+    {
+        get { return Convert.ToInt32(presentItemData.Quantity); }
+    }
+
     public DateTime GetRequestedTime()
     {
         return presentItemData.RequestDatetime;
+    }
+
+    /// <summary>
+    /// Item name as shown to the player, or the generic present name when the item is missing from
+    /// the master.
+    /// </summary>
+    private string ItemName
+    {
+        get {
+            var item = MasterItem;
+            return item != null ? item.Name : Localization.instance.Get("Common_Present");
+        }
     }
 
     private Item MasterItem
@@ -66,8 +93,7 @@
     public string GetMessagePhraze(LSFriendProfile lineFriendContainer)
     {
         var friendName = lineFriendContainer != null ? lineFriendContainer.GetDisplayName(18) : Localization.instance.Get("Common_UnknownPlayer");
-        var item = MasterItem;
-        var itemName = item != null ? item.Name : Localization.instance.Get("Common_Present");
+        var itemName = ItemName;
         // The localized template gets the friend name, the item name and the quantity as format
         // arguments 0, 1 and 2.
         return string.Format(Localization.instance.Get("Message_PresentItem"), friendName, itemName, presentItemData.Quantity);
@@ -103,6 +129,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists what the given presents contain in total, one line per item name, in the order in
+    /// which the names first appear. Containers without a present record are left out; when nothing
+    /// remains the result is an empty string. Only builds the text, nothing is received.
+    /// </summary>
+    public static string GetReceiveSummary(IEnumerable<PresentItemContainer> presents)
+    {
+        // Grouped by the shown name and not by id, so that all items missing from the master share
+        // one line instead of repeating the generic present name.
+        var lines = presents
+            .Where(present => present.HasPlayerId)
+            .GroupBy(present => present.ItemName)
+            .Select(group => string.Format(SummaryLineFormat, group.Key, group.Sum(present => present.Quantity)))
+            .ToArray();
+        return string.Join("\n", lines);
+    }
+
     public void ShowMessageDialog(UnityEngine.GameObject obj, LSFriendProfile lineFriendContainer)
     {
     }
